When a stone-wall fallback site is checked for a standing spot beside the crop, the check can settle on the top of the very wall that carries the crop. A wall then "approves" its own crop, and the standing-spot requirement stops doing its job. A standing spot should only count if it lies off the supporting wall, so fallback produce is reachable from beside the wall.

TryLandmarkStone finds a flat spot on an authored stone wall near one of the landmark's anchors and checks it has headroom. It then asks TryStoneApproach for a standing spot. That routine probes 24 points: 12 directions 30° apart at 1.05 m, then at 1.45 m. Each probe casts down from 0.3 m above the crop for 1.55 m against the `world` mask, which includes the "piece" layer. A hit counts if its normal.y is at least 0.75, it is more than 0.1 m above water, and it is no higher than crop.y + 0.18. Nothing asks which object was hit.

The supporting wall is itself a piece with a flat top just below crop height. The crop sits 0.022 m above the hit point, so the wall top is 0.022 m below the crop. Any probe that falls back onto that wall passes every test. The foot capsule clears the air above the wall, and the line of sight from 1.52 m above the foot to just above the crop is trivially clear.

Take a wall running along world x that probably extends about 1 m either side of its pivot. Take the crop at the +0.14 m offset. The direction pointing back along the wall at 1.05 m lands about 0.91 m from the pivot, still on the wall's top. If the earlier directions around the wall are blocked by the ruin's clutter, today this spot is returned as `stand` and the site is accepted. After the change that probe is skipped. The search goes on to the remaining directions and the outer ring, and failing those, to the next offset or anchor. So a fallback plant only lands where there is real footing beside the wall.

I considered casting the stand ray against terrain only. That would wrongly reject ruins where the natural footing is a stone floor piece, so I keep the `world` mask. Instead I reject only hits whose collider belongs to the `supporting` piece. TryLandmarkStone already has that piece in hand as `piece`, since it returns it through `supporting`, so I pass it into TryStoneApproach. TryStoneApproach is private and only called from there, so the extra parameter touches one call site. I also guard with `supporting &&` so a null piece never matches, though the IsAuthoredStone check upstream already makes it non-null. The doc comment on TryStoneApproach gains a sentence about the exclusion.

Nothing random is drawn in this path, so the seeded layout of the slot sets is unaffected. Only which stone site wins, or whether one is found at all, can change. Walls whose surroundings offer real footing pick the same site as before, because the first passing direction is unchanged whenever it was already ground. A test should set up a wall where every direction except one along the wall is obstructed. It should show that the site is now rejected and no stand on the wall's collider is returned. It should also show that a wall with clear ground beside it still yields the same result and stand as today.

@@ -440,7 +440,7 @@
                     if (!soil || (soil.GetBiome(hit.point) & biome) == 0) continue;
                     var site = hit.point + Vector3.up * .022f;
                     if (UnityEngine.Physics.CheckCapsule(site + Vector3.up * .47f, site + Vector3.up * .7f, .38f, obstacles, QueryTriggerInteraction.Ignore)) continue;
-                    if (!TryStoneApproach(site, waterLevel, world, obstacles, out stand)) continue;
+                    if (!TryStoneApproach(site, piece, waterLevel, world, obstacles, out stand)) continue;
                     result = site; supporting = piece; return true;
                 }
             }
@@ -459,9 +459,10 @@
         /// Tries 24 spots: 12 directions 30° apart at 1.05 m, then at 1.45 m. Ground must be no
         /// more than 0.18 m above the crop, more than 0.1 m above water, with normal.y at least
         /// 0.75. The spot also needs a body-sized clear capsule and a clear line from 1.52 m above
-        /// the foot to just above the crop.
-        /// </summary>
-        private static bool TryStoneApproach(Vector3 crop, float water, int world, int obstacles, out Vector3 stand)
+        /// the foot to just above the crop. A hit on the supporting wall itself never counts, so
+        /// the wall's own top cannot serve as the approach to its crop.
+        /// </summary>
+        private static bool TryStoneApproach(Vector3 crop, Piece supporting, float water, int world, int obstacles, out Vector3 stand)
         {
             stand = Vector3.zero;
             for (int ring = 0; ring < 2; ring++) for (int dir = 0; dir < 12; dir++)
@@ -470,6 +471,10 @@
                 if (!UnityEngine.Physics.Raycast(crop + new Vector3(Mathf.Cos(a) * r, 0, Mathf.Sin(a) * r) + Vector3.up * .3f,
                     Vector3.down, out var hit, 1.55f, world, QueryTriggerInteraction.Ignore) ||
                     hit.normal.y < .75f || hit.point.y <= water + .1f || hit.point.y > crop.y + .18f) continue;
+                // The carrying wall's top sits level with the crop and would always pass the
+                // checks above; standing there says nothing about reaching the crop from beside it.
+                var underfoot = hit.collider.GetComponentInParent<Piece>();
+                if (supporting && underfoot == supporting) continue;
                 var foot = hit.point + Vector3.up * .04f;
                 if (UnityEngine.Physics.CheckCapsule(foot + Vector3.up * .43f, foot + Vector3.up * 1.43f, .34f, obstacles, QueryTriggerInteraction.Ignore) ||
                     UnityEngine.Physics.Linecast(foot + Vector3.up * 1.52f, crop + Vector3.up * .3f, obstacles, QueryTriggerInteraction.Ignore)) continue;
